A thread that reads from a message queue can only wait forever. ReadMessage returns when a message arrives or when Terminate is called, so a reader that also has periodic work, such as a keep-alive or a progress check, has to poll and sleep instead.

Please let callers pass ReadMessage a maximum waiting time in milliseconds. The limit should cover the whole call. If it runs out with nothing to deliver, the result is null. Zero means do not wait, -1 means wait without limit, and anything lower is rejected with an ArgumentOutOfRangeException. ReadMessage without an argument must behave as it does today.

ReadMessage loops as long as it has no result and has not been terminated. When there is nothing to take, it calls WaitHandle.WaitAny on the terminate handle and the read handle, with no time limit. The loop has therefore only two ways out, a non-null message or a termination. A thread that wants to wait for a message but also do something every few seconds cannot express that here. Its choices are to sleep between polls, which adds delay to every message, or to have another thread wake it.

The natural place for the limit is the wait itself, because WaitAny already has a form that takes milliseconds and reports expiry as WaitHandle.WaitTimeout. I prefer this to a timer that calls Terminate when the time is up. Terminate sets a handle that means the reader should stop, and the caller would receive a Termination object for what is only a quiet period. It could also hit a different reader from the one whose time ran out. Expiry needs its own outcome.

That outcome is null. The loop condition keeps going while the result is null, so today a null never leaves ReadMessage at all; even a null that somebody posts is taken and passed over. Null is thus free to mean that the time is up, and a caller of the timed read can tell the three cases apart: null for expiry, a Termination for shutdown, anything else for a message. Since callers already have to check the type of the result, one more check fits the existing contract better than an exception for an ordinary event.

The limit cannot simply be handed to WaitAny on each pass. The read handle can wake a reader that then finds nothing, probably because the message behind the signal has already been taken by a poll or by another reader. The loop then waits again, and with the full limit it would start over. With a limit of 500 and an empty wake-up after 400 milliseconds, a naive version would give up only at about 900, and repeated empty wake-ups could stretch it without end. I therefore measure the time since the call began and pass on only what is left: 100 in this example. If 620 milliseconds have gone by, the subtraction gives -120 and is raised to 0, which matters because a negative number is either invalid for WaitAny or, at -1, means forever.

For the measurement I take Stopwatch rather than the wall clock, since a change of system time must not lengthen or shorten a wait. It needs the System.Diagnostics import and nothing else. The unlimited case skips the arithmetic and hands Timeout.Infinite straight through, which for WaitAny is the same as having no limit.

There is one race to settle at the moment of expiry. A handle that is set twice before anyone wakes probably counts as one signal, so two messages posted in quick succession can wake only one of two waiting readers. The second reader then sits in WaitAny although a message is in the queue. With a limit it would return null and claim that nothing was there, so on expiry I take one more look with PollMessage before giving up. If that yields a message, the caller gets it; if not, the null is honest. The untimed read never reaches that branch.

The argument is checked before the loop. Timeout.Infinite is -1, so -1 passes and -5 throws ArgumentOutOfRangeException. Without the early check, -5 would be clamped to 0 by the subtraction and silently behave as no wait. Checking at the top also means that a wrong value fails every time, and not only when the queue happens to be empty.

Zero works without a special case. On an empty queue with no handle set, WaitAny returns at once with WaitTimeout, the last look finds nothing and the result is null. If the terminate handle is set, index 0 is returned and the caller still gets its Termination. If only a stale read signal is left over, one pass consumes it and the next pass expires.

Existing callers keep the parameterless ReadMessage with the same signature. It forwards with an unlimited wait, so it still blocks until a message or a termination, and a plain read on an empty queue can never come back with null. The comment under the timed version has to mention the end of the waiting time, because the old wording knows only terminate and message.

Tests should pin down that a limit of 0 on an empty queue returns null, that a posted message is returned before the limit is used up, and that Terminate during a timed wait yields a Termination. The most valuable one posts a message, removes it with PollMessage and then reads with a limit of 200: the leftover signal must neither end the read early nor start the time afresh. One more should check that -5 throws even when a message is waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Common.Message
@@ -138,14 +139,39 @@
         /// Termination instance, not thrown.
         /// </summary>
         public object ReadMessage()
-        //: if message queue is empty, wait until terminate or message;
+        //: read with unlimited waiting time
+        {
+            return ReadMessage(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until a message arrives, Terminate is called or the waiting time is over. The
+        /// waiting time covers the whole call, not each single wait.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Maximum waiting time; 0 does not wait, Timeout.Infinite (-1) waits without limit.
+        /// </param>
+        /// <returns>
+        /// The message, a Termination instance, or null if the waiting time is over.
+        /// </returns>
+        public object ReadMessage(int millisecondsTimeout)
+        //: if message queue is empty, wait until terminate, message or end of waiting time;
         //: if message queue not empty or terminate -> return result
         //: result = null   
         {
             object result = null;
             bool terminate = false;
-
-            while ((null == result) && (!terminate))
+            bool timedOut = false;
+
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // measures the whole call, since the loop can wait more than once
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while ((null == result) && (!terminate) && (!timedOut))
             {
                 // initialize dequeued message
                 result = null;
@@ -165,8 +191,10 @@
                     }
                     else
                     {
-                        // wait for terminate or read event
-                        int wh_number = WaitHandle.WaitAny(new System.Threading.WaitHandle[2] { m_qTerminate, m_qReadEvent });
+                        // wait for terminate or read event, at most for the time left
+                        int wh_number = WaitHandle.WaitAny(
+                            new System.Threading.WaitHandle[2] { m_qTerminate, m_qReadEvent },
+                            RemainingWait(elapsed, millisecondsTimeout));
 
                         // first signalized wait handle
                         if (0 == wh_number)
@@ -174,6 +202,13 @@
                             // terminate queue
                             terminate = true;
                         }
+                        else if (WaitHandle.WaitTimeout == wh_number)
+                        {
+                            // One signal can stand for several messages, so look once more
+                            // before giving up.
+                            result = PollMessage();
+                            timedOut = true;
+                        }
                     }
                 }
 #pragma warning disable 0168
@@ -196,6 +231,18 @@
             return result;
         }
 
+        private static int RemainingWait(Stopwatch elapsed, int millisecondsTimeout)
+        //: part of the waiting time that is left, never negative;
+        //: an unlimited waiting time stays unlimited
+        {
+            if (Timeout.Infinite == millisecondsTimeout)
+            {
+                return Timeout.Infinite;
+            }
+
+            return (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+        }
+
         public void Terminate()
         {
             m_qTerminate.Set();
